In the victim history summaries, the previous transport resource, doctor and destination are simply the second-newest history entry. If the same value is saved twice, the "previous" value repeats the current one; if the field was briefly cleared, it comes back blank or null. Report the most recent earlier value that is non-blank and differs from the newest entry, or an empty string when there is none.

The three history sets are grouped by victim, sorted by DateCreated descending and cut to two values with Take(2). The loop then treats the second of those two as the previous value whenever the list holds exactly two. That equates "previous entry" with "previous value", which holds only if every entry records a real change to a real value. Nothing in these lines guarantees that: neither the grouping nor the Count == 2 check compares the two values or looks at whether the older one has any content.

Take transfer entries that read, newest first, "North", "North", "South". Today the list is ["North", "North"], so PreviousDestination is "North", the very value the victim already has, and "South" is lost. With "North", "", "South" the result is an empty string, which a reader cannot tell apart from a victim with no earlier destination. What I want is for both cases to give "South". A plain "North", "South" gives "South" today and must keep doing so.

Putting Distinct before Take(2) is the smallest option, and it solves the repeated save, but a blank entry would still occupy the second slot. Filtering blanks out up front is wrong in another way: if the newest entry is blank because the field was cleared, with "South" before it and "North" before that, the filter would make "South" look current and report "North". So the newest entry has to stay the reference even when it is blank, and only older entries should be screened. I put that rule in one static local function that all three groupings use, so the fields cannot drift apart. The dictionaries then hold the finished previous value rather than a short list, and the loop only needs a lookup with an empty-string default.

A single entry leaves nothing after the newest one, so it still yields an empty string, as does a victim missing from the dictionary. A history of "North", "", "North" also yields an empty string, because no older value differs. One result shifts subtly: a null in second place comes through as null today, whereas now it is skipped like any other blank and the fallback is always an empty string. Comparison stays exact, so values that differ only in case count as different; I see no basis here for treating them as equal. Dropping Take(2) means the search can go past the second entry, but those rows are probably already in memory, so this should add no database work.

Tests should pin down the repeated newest value, the blank or null entry in between, the cleared newest entry that still reports the value just before it, and the single-entry and no-entry cases. Each of the three fields deserves at least one case, since each reads its own history set. The service is registered behind IVictimService, and the method's signature is not touched, so callers need no change.

@@ -79,19 +79,27 @@
             })
             .ToListAsync();
 
-        // Only the two newest values per victim are kept, and the second one is the previous
-        // value. For example, entries C (oldest), B and A (newest) give [A, B], and B is reported.
-        var triageAfterByVictim = triageAfterHistory
+        // The newest value is the current one, and the previous value is the closest older one that
+        // is not blank and differs from it. For example, entries B (oldest), blank, A and A (newest)
+        // report B.
+        static string FindPreviousValue(IEnumerable<string> newestFirst)
+        {
+            var values = newestFirst.ToList();
+            var current = values.FirstOrDefault();
+            return values.Skip(1).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v) && v != current) ?? string.Empty;
+        }
+
+        var previousTriageAfterByVictim = triageAfterHistory
             .GroupBy(x => x.VictimId)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.DateCreated).Select(x => x.Value).Take(2).ToList());
+            .ToDictionary(g => g.Key, g => FindPreviousValue(g.OrderByDescending(x => x.DateCreated).Select(x => x.Value)));
 
-        var transferByVictim = transferHistory
+        var previousTransferByVictim = transferHistory
             .GroupBy(x => x.VictimId)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.DateCreated).Select(x => x.Value).Take(2).ToList());
+            .ToDictionary(g => g.Key, g => FindPreviousValue(g.OrderByDescending(x => x.DateCreated).Select(x => x.Value)));
 
-        var triageDuringByVictim = triageDuringHistory
+        var previousTriageDuringByVictim = triageDuringHistory
             .GroupBy(x => x.VictimId)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.DateCreated).Select(x => x.Value).Take(2).ToList());
+            .ToDictionary(g => g.Key, g => FindPreviousValue(g.OrderByDescending(x => x.DateCreated).Select(x => x.Value)));
 
         // Only the newest modification entry per victim counts, and a null user name becomes an
         // empty string.
@@ -115,15 +123,11 @@
             // triage rows.
             var foundAtDate = triageRows?.OrderBy(t => t.DateCreated).FirstOrDefault()?.DateCreated;
 
-            triageAfterByVictim.TryGetValue(victimId, out var after);
-            transferByVictim.TryGetValue(victimId, out var transfer);
-            triageDuringByVictim.TryGetValue(victimId, out var during);
-
-            // With fewer than two history entries there is no earlier value, so the field falls
-            // back to an empty string instead of null.
-            var previousTransportResource = after?.Count == 2 ? after.Last() : string.Empty;
-            var previousDoctorResource    = during?.Count == 2 ? during.Last() : string.Empty;
-            var previousDestination       = transfer?.Count == 2 ? transfer.Last() : string.Empty;
+            // A victim with no entries for a field is missing from its dictionary, so the field
+            // falls back to an empty string instead of null.
+            var previousTransportResource = previousTriageAfterByVictim.GetValueOrDefault(victimId, string.Empty);
+            var previousDoctorResource    = previousTriageDuringByVictim.GetValueOrDefault(victimId, string.Empty);
+            var previousDestination       = previousTransferByVictim.GetValueOrDefault(victimId, string.Empty);
 
             // A victim with no modification entry leaves lastModifierName null, and it is
             // coalesced to an empty string below.
